The scene-look tests leave global state behind. The sky/texture test creates a random folder under the system temp directory with a dune.png in it and never removes it, so every run leaves another copy. The terrain test attaches a handler to SceneManager.sceneLoaded and never detaches it, so any later scene load in the run still spawns terrains through this finished test's host. The terrain test also never confirms that each load spawns exactly one terrain, or that the survivor is the first one. Both tests should clean up after themselves, even on failure, and check these two facts.

The first test builds a fake asset root under `Path.GetTempPath()`, in "sniper-tests" plus a random folder name. It creates Resources/Sand inside it and writes an empty dune.png. It then points `Host.AssetsPath` at that root and checks that `LoadFromResouces` names the loaded texture "dune". The `finally` only puts `Host.AssetsPath` back. The directory itself is never deleted. Because the name comes from `Path.GetRandomFileName()`, no later run reuses it. After a hundred runs there are a hundred folders, each holding Resources/Sand/dune.png. The creation steps also sit before the `try`. If `File.WriteAllBytes` throws after `CreateDirectory` has succeeded, nothing cleans up, and `Host.AssetsPath` was never switched in any case.

I want the whole lifetime of that folder inside the `try`. `was` is captured first. The directory and file are created, `Host.AssetsPath` is switched, and the spawn and assertion run. The `finally` restores `Host.AssetsPath` first, then removes the random folder recursively. Order matters here: the host should not point at a folder that no longer exists, even briefly. The delete is guarded with `Directory.Exists`, because if `CreateDirectory` itself fails there is nothing to remove, and a second exception from the `finally` would hide the real one. I only delete the random folder, not "sniper-tests". That parent is shared, and other tests may be using it at the same moment.

The terrain test has the larger problem. It subscribes an anonymous lambda to `SceneManager.sceneLoaded`, and that lambda spawns a "Terrain" through this test's `Host` and adds it to a local list. Nothing removes the subscription. The event is static, so the lambda keeps firing after the test returns. Any other test later in the same process that calls `Application.LoadLevel` will probably spawn a `DesertTerrainActivation` into a host that no longer belongs to a running test. That stray terrain then competes with whatever that test expects. The same happens within this test if an assertion fails halfway through the loop.

An anonymous lambda cannot be unsubscribed, because there is no reference left to pass to `-=`. One option is to keep the lambda and guard it with a flag that is turned off in a `finally`. That leaves a dead handler on the event forever, so it is only half a fix. A named local function is the clean way. `SceneManager.sceneLoaded += SpawnTerrain` goes before a `try`, and `-= SpawnTerrain` goes in its `finally`. There is one catch. This class derives from the test base `Scene`, so the simple name `Scene` inside it resolves to that base class and not to the scene-management struct. The local function therefore spells out `UnityEngine.SceneManagement.Scene` for its first parameter. `LoadSceneMode` has no such clash. A method group converts to whatever delegate type the event declares, so I do not need to name that delegate type.

While restructuring the loop, I also want it to check what its comments already claim. The comment says every load spawns a new Terrain, but nothing counts them. If the handler silently stopped firing, the list would stay at the single first terrain. `Assert.Single` would still pass, and so would the `activeSelf` check on `terrains[0]`. I add a counter and assert `terrains.Count` equals it after each load. Through "Level1", "Level5" and "Level2" the count must be 1, 2 and 3.

`Assert.Single(terrains, t => t)` proves that exactly one terrain is alive. It does not prove that the live one is `terrains[0]`, yet the next line reads `activeSelf` from `terrains[0]`. If the component kept the newest terrain and destroyed the older one, the test would read `activeSelf` from a destroyed object and might still pass. An explicit `Assert.True((bool)terrains[0])` pins the survivor to the first one spawned. That matches the test's name and the reset of the private static `created` flag at the top. The cast uses the same bool conversion the predicate `t => t` already relies on.

With the present code, the first test leaves the temp tree on disk. After the terrain test, a level load in any other test makes the stale lambda call `Host.Spawn<DesertTerrainActivation>("Terrain")` and grow a list nobody reads. With the new code, the temp folder is gone once the texture assertion has run, whether it passed or not. The handler is gone once the loop exits, and each of the three loads is checked for exactly one new terrain with the first one still alive. On "Level5" that first terrain must also be active, and on the other two it must be inactive, as before.

Some things I deliberately leave alone. The reset of `created` stays as it is. The surviving terrain from this test really exists afterwards, so the flag being set matches reality, and flipping it back would invite a second survivor. The RenderSettings writes in the first test are left alone as well. Restoring them would mean wrapping that whole body in another `try`, which is a separate concern. No existing assertion is loosened. The `Host.Errors` checks and the follow-camera checks stay exactly where they are.

@@ -32,16 +32,22 @@
 		Assert.Same(changer.mySkybox, RenderSettings.skybox);
 
 		string assets = Path.Combine(Path.GetTempPath(), "sniper-tests", Path.GetRandomFileName());
-		Directory.CreateDirectory(Path.Combine(assets, "Resources", "Sand"));
-		// An empty dune.png under Resources/Sand in a fresh temp folder is enough, and the loaded
-		// texture is named after the file without its extension.
-		File.WriteAllBytes(Path.Combine(assets, "Resources", "Sand", "dune.png"), new byte[0]);
 		string was = Host.AssetsPath;
-		Host.AssetsPath = assets;
 		try {
+			Directory.CreateDirectory(Path.Combine(assets, "Resources", "Sand"));
+			// An empty dune.png under Resources/Sand in a fresh temp folder is enough, and the loaded
+			// texture is named after the file without its extension.
+			File.WriteAllBytes(Path.Combine(assets, "Resources", "Sand", "dune.png"), new byte[0]);
+			Host.AssetsPath = assets;
 			var dune = Host.Spawn<LoadFromResouces>(setup: r => { r.gameObject.AddComponent<Renderer>(); r.nameOfTexture = "Sand/dune"; });
 			Assert.Equal("dune", dune.GetComponent<Renderer>().material.mainTexture.name);
-		} finally { Host.AssetsPath = was; }
+		} finally {
+			Host.AssetsPath = was;
+			// The random folder is removed again, so runs do not pile up copies of dune.png in the
+			// temp directory.
+			if (Directory.Exists(assets))
+				Directory.Delete(assets, true);
+		}
 
 		var cam = Host.Spawn<SmoothFollowTarget>(setup: f => { f.height = 1.5f; f.target.position = new Vector3(1, 2, 3); });
 		Host.Frame();
@@ -73,14 +79,26 @@
 		// as the first.
 		typeof(DesertTerrainActivation).GetField("created", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 		var terrains = new List<GameObject>();
-		SceneManager.sceneLoaded += (s, m) => terrains.Add(Host.Spawn<DesertTerrainActivation>("Terrain").gameObject);
-		foreach (var (level, shown) in new[] { ("Level1", false), ("Level5", true), ("Level2", false) }) {
-			Application.LoadLevel(level);
-			Host.Frame();
-			// Every load spawns a new Terrain, and the predicate counts only those not destroyed,
-			// so exactly one survives each time.
-			Assert.Single(terrains, t => t);
-			Assert.Equal(shown, terrains[0].activeSelf);
+		// A named handler so it can be taken off sceneLoaded again; left attached, it would keep
+		// spawning terrains through this host on every later scene load.
+		void SpawnTerrain (UnityEngine.SceneManagement.Scene s, LoadSceneMode m) => terrains.Add(Host.Spawn<DesertTerrainActivation>("Terrain").gameObject);
+		SceneManager.sceneLoaded += SpawnTerrain;
+		try {
+			int loads = 0;
+			foreach (var (level, shown) in new[] { ("Level1", false), ("Level5", true), ("Level2", false) }) {
+				Application.LoadLevel(level);
+				Host.Frame();
+				loads++;
+				// Every load spawns a new Terrain, and the predicate counts only those not destroyed,
+				// so exactly one survives each time.
+				Assert.Equal(loads, terrains.Count);
+				Assert.Single(terrains, t => t);
+				// The survivor is the first Terrain, not whichever was spawned last.
+				Assert.True((bool)terrains[0]);
+				Assert.Equal(shown, terrains[0].activeSelf);
+			}
+		} finally {
+			SceneManager.sceneLoaded -= SpawnTerrain;
 		}
 	}
 }
